The network page repeats the same busy-overlay wrapping in the DNS change and the stack reset. Each one declares its own result tuple, opens a scope with the same fail text and awaits inside it. The overlay should be handled in one place, with no visible change in behaviour.

SetDnsAsync and ResetStackAsync both end the same way. Each declares an uninitialised tuple local, opens `using (new BusyScope(title, L.Strings.Common.Fail))`, and assigns the awaited optimizer result inside that using statement. Only the title differs: `L.Strings.Safety.Apply` for DNS and `L.Strings.Common.Working` for the reset. The important detail, that the scope is disposed only after the awaited call completes, is explained in a comment on the DNS path only. A third long-running network action would probably copy this block again and could get that ordering wrong.

I plan to pull the pattern into one private generic helper. It takes the busy title and a `Func<Task<T>>`, opens the scope, and returns `await op()` from inside the using. Making it generic on T avoids assuming the exact tuple element names each optimizer method declares. The call sites then assign the awaited value to the same typed locals they use today, so `result.Ok`/`result.Detail` and `result.ok`/`result.detail` keep working unchanged. I considered a helper that also reports the outcome. The two sites report differently, though: a toast on DNS success, and an Info dialog on reset success. Folding that in would need more parameters than it saves, so only the busy wrapping is shared.

The disposal comment moves to the helper, because that is now where the guarantee lives. Gate order, titles, the `Common.Fail` argument, and the toast or dialog calls after the scope all stay as they are. The DNS path still reloads adapters afterwards. A test should pin down that the busy state stays active until the optimizer task finishes, and that each command passes its own title.

For example, SetDns with the `Trusted1` label today opens a scope titled `Safety.Apply`, awaits `SetDnsAsync(Cloudflare)`, then toasts. After the change it does the same through the helper. ResetStack still shows `Common.Working` while `ResetNetworkStackAsync` runs, then either the done dialog or the failure toast.

@@ -102,11 +102,7 @@
         { Provider = Provider; return; }
         if (!await SafetyGate.EnsureAsync()) { Provider = Provider; return; }
 
-        (bool Ok, string Detail) result;
-        // The scope is disposed only after the awaited call completes, so the busy state covers
-        // the whole operation.
-        using (new BusyScope(L.Strings.Safety.Apply, L.Strings.Common.Fail))
-            result = await NetworkOptimizer.SetDnsAsync(provider);
+        (bool Ok, string Detail) result = await RunBusyAsync(L.Strings.Safety.Apply, () => NetworkOptimizer.SetDnsAsync(provider));
         if (result.Ok) ToastService.Success(L.Strings.Network.DnsAppliedBody, result.Detail);
         else ToastService.Error(L.Strings.Network.DnsFailed, result.Detail);
         // The adapters are reloaded after success and after failure, so the shown DNS and Provider
@@ -124,11 +120,17 @@
                 L.Strings.Network.ResetStackConfirmBody, L.Strings.Common.Restart, L.Strings.Common.Cancel, true)) return;
         if (!await SafetyGate.EnsureAsync()) return;
 
-        (bool ok, string detail) result;
-        using (new BusyScope(L.Strings.Common.Working, L.Strings.Common.Fail))
-            result = await NetworkOptimizer.ResetNetworkStackAsync();
+        (bool ok, string detail) result = await RunBusyAsync(L.Strings.Common.Working, NetworkOptimizer.ResetNetworkStackAsync);
         if (result.ok) DialogService.Info(L.Strings.Network.ResetStackDoneTitle, result.detail);
         else ToastService.Error(L.Strings.Network.ResetStackFailed, result.detail);
+    }
+
+    // Runs op inside a BusyScope with the given title. The scope is disposed only after the
+    // awaited call completes, so the busy state covers the whole operation.
+    private static async Task<T> RunBusyAsync<T>(string title, Func<Task<T>> op)
+    {
+        using (new BusyScope(title, L.Strings.Common.Fail))
+            return await op();
     }
 
     public string PingCloudflare { get => _pc; private set => Set(ref _pc, value, nameof(PingCloudflare)); }
